Each hub management command currently takes its command word from the name of its C# class, so the class names are in effect part of the protocol. Tidying up a name such as EnablePipe_Command would silently change what the hub receives, with nothing at build time to warn of it. We want every existing management command to keep sending its present word whatever its class is called, and a class derived from one of them to send that same word. The text sent today must not change, creating commands must work as before, and subclasses that state no word must still work.

The command text is built in CreateCommand, which asks GetType for the runtime class name, strips "_Command" from it and appends the arguments when there are any. The subclasses hand the base constructor only a Connection and an argument string. The word the hub acts on is therefore never written down as a value; it exists only as part of an identifier. The header comment admits as much when it says that renaming a subclass changes the command it sends.

That is a poor place for a protocol word. A rename is normally a safe operation in C#, because the compiler finds every reference and the result either builds or does not. Here it builds and sends something else. The names also invite tidying: GTCF_Command and EXIT_Command are in capitals, while CfgPortLogging_Command and ConfigLogging_Command abbreviate differently. Someone making them consistent has no reason to expect a change on the wire unless they have read the comment at the top.

Take EnablePipe_Command with id 7. Under the present lines GetType().Name is "EnablePipe_Command", the replacement leaves "EnablePipe", and the result is "EnablePipe Id=7". If the class became PipeEnable_Command, the same call would give "PipeEnable Id=7", which the hub probably does not know. With the word stated in the constructor call, the text is "EnablePipe Id=7" under either class name. GTCF_Command passes null arguments, so it gives "GTCF" before and after.

I want the word to sit beside the arguments, because each subclass is already a single line whose only job is to call the base constructor. A constructor taking the name and then the arguments fits that shape, and the values read in the order they are sent: "DeletePort", then "Id=" plus the id. An abstract property would also work, but it would add an override to every one of these one-line classes and separate the word from its arguments. A lookup table from type to word would be further away still, and a new class could easily be left out of it.

The constructor that takes only arguments is protected on a public abstract class, so another subclass may exist elsewhere that depends on it. I keep it and let it derive the word from the class name as now, with the comment about GetType and Replace moving there, since that is where the behaviour then lives. The cost is that a new subclass can still leave its word implicit. I accept that rather than break a subclass I have not checked for, and the comment on that constructor says what the choice means. There is one trap: passing only a word to the two-argument form would treat it as arguments, so the commands without arguments have to pass an explicit null after their name.

Resolving the name in the constructor instead of in CreateCommand does not alter the result, because GetType already returns the most derived type while a base constructor runs. It does mean the name is a field that is set only after the InsHub_Command constructor returns. If that constructor called CreateCommand, the name would still be null. It probably does not, since the argument field is set at the same point and commands with arguments would already lose them, but it is worth a quick look.

One behaviour does change for inheritance. A class derived from, say, DeletePort_Command sends its own class name today; afterwards it sends "DeletePort". I think that is the right meaning once the word belongs to the command, and a specialised form of a command should still be that command. The public constructors keep their signatures, so ManagementPort, which creates these commands with a connection and sometimes an id, file name or parameter object, needs no change.

The main risk is a typing slip in one of the literals, because the compiler cannot catch "DisconectPort". Each string has to equal its present class name less the suffix, including case, so "GTST" and "EXIT" stay in capitals and "SaveCfgNew" stays distinct from "SaveCfg". The comments on the file and on the base class also have to stop describing the class name as the normal source of the word.

A test should construct every command and compare CreateCommand with a full literal, such as "FlushLogs", "SaveCfgNew File=hub.xml" and "DisablePipe Id=7", instead of computing the expectation from the type name. Two small test subclasses complete it: one derived from DeletePort_Command that must still send "DeletePort Id=3", and one using the arguments-only constructor that must send its own class name without the suffix.

@@ -1,16 +1,16 @@
 /*
- * Turns hub management requests into command text for a Connection. Each subclass only fixes its
- * arguments, and Management_Command takes the command word from the runtime class name. So
- * EnablePipe_Command for id 7 sends "EnablePipe Id=7" and GTCF_Command sends just "GTCF". Renaming
- * a subclass therefore changes the command it sends.
+ * Turns hub management requests into command text for a Connection. Each subclass fixes its command
+ * word and its arguments, so EnablePipe_Command for id 7 sends "EnablePipe Id=7" and GTCF_Command
+ * sends just "GTCF". The words belong to the hub's protocol: a class may be renamed, but the word
+ * it passes must stay as it is.
  */
 using HubComms;
 
 namespace InsHubCmd
 {
     /// <summary>
-    /// A hub management command. Its text is the command's name (the class name less
-    /// "_Command"), then a space and its arguments as Key=Value pairs joined by ';' when it has any,
+    /// A hub management command. Its text is the command's name as given by the subclass, then
+    /// a space and its arguments as Key=Value pairs joined by ';' when it has any,
     /// e.g. "DeletePort Id=3".
     /// </summary>
     public abstract class Management_Command : InsHub_Command
@@ -20,17 +20,32 @@
         /// </summary>
         private string m_sArgs;
 
+        /// <summary>
+        /// The command word exactly as the hub receives it.
+        /// </summary>
+        private string m_sName;
+
+        protected Management_Command(Connection c, string sName, string sArgs) : base(c)
+        {
+            m_sName = sName;
+            m_sArgs = sArgs;
+        }
+
+        /// <summary>
+        /// For subclasses that state no command word: it is taken from the class name, so renaming
+        /// such a subclass changes the command it sends.
+        /// </summary>
         protected Management_Command(Connection c, string sArgs) : base(c)
         {
+            // GetType returns the subclass, so its name is used rather than Management_Command's.
+            // Replace removes every "_Command" in that name, not only a trailing one.
+            m_sName = GetType().Name.Replace("_Command", "");
             m_sArgs = sArgs;
         }
 
         public override string CreateCommand()
         {
-            // GetType returns the subclass, so its name is used rather than Management_Command's.
-            // Replace removes every "_Command" in that name, not only a trailing one.
-            string sName = GetType().Name.Replace("_Command", "");
-            return string.IsNullOrEmpty(m_sArgs) ? sName : sName + " " + m_sArgs;
+            return string.IsNullOrEmpty(m_sArgs) ? m_sName : m_sName + " " + m_sArgs;
         }
 
         /// <summary>
@@ -40,35 +55,35 @@
         public override string ToString() { return CreateCommand(); }
     }
 
-    public class GTCF_Command : Management_Command { public GTCF_Command(Connection c) : base(c, null) { } }
-    public class GTST_Command : Management_Command { public GTST_Command(Connection c) : base(c, null) { } }
-    public class EXIT_Command : Management_Command { public EXIT_Command(Connection c) : base(c, null) { } }
-    public class FlushLogs_Command : Management_Command { public FlushLogs_Command(Connection c) : base(c, null) { } }
-    public class ListSerial_Command : Management_Command { public ListSerial_Command(Connection c) : base(c, null) { } }
-    public class ListFiles_Command : Management_Command { public ListFiles_Command(Connection c) : base(c, null) { } }
-    public class SaveCfg_Command : Management_Command { public SaveCfg_Command(Connection c) : base(c, null) { } }
+    public class GTCF_Command : Management_Command { public GTCF_Command(Connection c) : base(c, "GTCF", null) { } }
+    public class GTST_Command : Management_Command { public GTST_Command(Connection c) : base(c, "GTST", null) { } }
+    public class EXIT_Command : Management_Command { public EXIT_Command(Connection c) : base(c, "EXIT", null) { } }
+    public class FlushLogs_Command : Management_Command { public FlushLogs_Command(Connection c) : base(c, "FlushLogs", null) { } }
+    public class ListSerial_Command : Management_Command { public ListSerial_Command(Connection c) : base(c, "ListSerial", null) { } }
+    public class ListFiles_Command : Management_Command { public ListFiles_Command(Connection c) : base(c, "ListFiles", null) { } }
+    public class SaveCfg_Command : Management_Command { public SaveCfg_Command(Connection c) : base(c, "SaveCfg", null) { } }
     /// <summary>
     /// The file name follows "File=" exactly as given, e.g. "SaveCfgNew File=hub.xml".
     /// </summary>
-    public class SaveCfgNew_Command : Management_Command { public SaveCfgNew_Command(Connection c, string sFile) : base(c, "File=" + sFile) { } }
-    public class LoadCfg_Command : Management_Command { public LoadCfg_Command(Connection c, string sFile) : base(c, "File=" + sFile) { } }
+    public class SaveCfgNew_Command : Management_Command { public SaveCfgNew_Command(Connection c, string sFile) : base(c, "SaveCfgNew", "File=" + sFile) { } }
+    public class LoadCfg_Command : Management_Command { public LoadCfg_Command(Connection c, string sFile) : base(c, "LoadCfg", "File=" + sFile) { } }
     /// <summary>
     /// Parameter objects supply their argument text through ToString, so their format decides
     /// everything after the command word.
     /// </summary>
-    public class ConfigLogging_Command : Management_Command { public ConfigLogging_Command(Connection c, LogCfgParams p) : base(c, p.ToString()) { } }
-    public class CfgPortLogging_Command : Management_Command { public CfgPortLogging_Command(Connection c, PortLoggingCfg p) : base(c, p.ToString()) { } }
-    public class NewPort_Command : Management_Command { public NewPort_Command(Connection c, NewPortCmdParams p) : base(c, p.ToString()) { } }
-    public class ConfigPort_Command : Management_Command { public ConfigPort_Command(Connection c, cfgParamsBase p) : base(c, p.ToString()) { } }
+    public class ConfigLogging_Command : Management_Command { public ConfigLogging_Command(Connection c, LogCfgParams p) : base(c, "ConfigLogging", p.ToString()) { } }
+    public class CfgPortLogging_Command : Management_Command { public CfgPortLogging_Command(Connection c, PortLoggingCfg p) : base(c, "CfgPortLogging", p.ToString()) { } }
+    public class NewPort_Command : Management_Command { public NewPort_Command(Connection c, NewPortCmdParams p) : base(c, "NewPort", p.ToString()) { } }
+    public class ConfigPort_Command : Management_Command { public ConfigPort_Command(Connection c, cfgParamsBase p) : base(c, "ConfigPort", p.ToString()) { } }
     /// <summary>
     /// Every action on a port or pipe by id takes the form "Name Id=n", with n written in decimal.
     /// </summary>
-    public class DeletePort_Command : Management_Command { public DeletePort_Command(Connection c, ushort nId) : base(c, "Id=" + nId) { } }
-    public class ConnectPort_Command : Management_Command { public ConnectPort_Command(Connection c, ushort nId) : base(c, "Id=" + nId) { } }
-    public class DisconnectPort_Command : Management_Command { public DisconnectPort_Command(Connection c, ushort nId) : base(c, "Id=" + nId) { } }
-    public class NewPipe_Command : Management_Command { public NewPipe_Command(Connection c, NewPipeCmdParams p) : base(c, p.ToString()) { } }
-    public class ConfigPipe_Command : Management_Command { public ConfigPipe_Command(Connection c, cfgParamsBase p) : base(c, p.ToString()) { } }
-    public class DeletePipe_Command : Management_Command { public DeletePipe_Command(Connection c, ushort nId) : base(c, "Id=" + nId) { } }
-    public class EnablePipe_Command : Management_Command { public EnablePipe_Command(Connection c, ushort nId) : base(c, "Id=" + nId) { } }
-    public class DisablePipe_Command : Management_Command { public DisablePipe_Command(Connection c, ushort nId) : base(c, "Id=" + nId) { } }
+    public class DeletePort_Command : Management_Command { public DeletePort_Command(Connection c, ushort nId) : base(c, "DeletePort", "Id=" + nId) { } }
+    public class ConnectPort_Command : Management_Command { public ConnectPort_Command(Connection c, ushort nId) : base(c, "ConnectPort", "Id=" + nId) { } }
+    public class DisconnectPort_Command : Management_Command { public DisconnectPort_Command(Connection c, ushort nId) : base(c, "DisconnectPort", "Id=" + nId) { } }
+    public class NewPipe_Command : Management_Command { public NewPipe_Command(Connection c, NewPipeCmdParams p) : base(c, "NewPipe", p.ToString()) { } }
+    public class ConfigPipe_Command : Management_Command { public ConfigPipe_Command(Connection c, cfgParamsBase p) : base(c, "ConfigPipe", p.ToString()) { } }
+    public class DeletePipe_Command : Management_Command { public DeletePipe_Command(Connection c, ushort nId) : base(c, "DeletePipe", "Id=" + nId) { } }
+    public class EnablePipe_Command : Management_Command { public EnablePipe_Command(Connection c, ushort nId) : base(c, "EnablePipe", "Id=" + nId) { } }
+    public class DisablePipe_Command : Management_Command { public DisablePipe_Command(Connection c, ushort nId) : base(c, "DisablePipe", "Id=" + nId) { } }
 }
